When the visible columns or the total summaries change and one column's header or summary cell cannot be built, the rebuild stops halfway. Some cells are missing, the remaining parts still show the old columns, and the error does not say which column is at fault. The rest of the grid should still follow the new columns, with a blank cell holding the failed column's place. Failures must not be swallowed: once the rebuild is done, the caller should get one InvalidOperationException that names each failed part, and the column where there is one, and keeps the original error inside.

The weakness sits in how the grid rebuilds itself after its column set changes. The present code clears the headers container, then creates, binds and attaches one header per visible column inside a single loop. Only after that loop does it refresh the total summary row, tell the filter row its content is invalid and recreate the data rows. Nothing in that sequence expects a step to fail, so the first exception leaves every later step undone.

Take three visible columns, Name, Price and Stock, and suppose binding the header for Price throws. Under the present lines the container is already empty when the loop starts, the Name header goes in, and the exception leaves the method. The grid is left with one header out of three, while the summary cells, the filter row and the data rows are never told about the new columns. Whoever changed the columns gets the bare original exception, with nothing in it about Price.

The summary row has the same shape of problem. Its old cells are unsubscribed and cleared, then one cell per visible column is created, and a column with a matching summary gets a view bound to a TotalSummaryItemData that takes the column's DisplayFormat. A malformed format such as "{0:C" is the sort of value that probably surfaces there as a FormatException, whose text says nothing about columns. The cells after the bad one are missing, and the line that decides whether the row is visible never runs.

I consider building all new cells first and swapping them in only if every one succeeds. That looks tidy, but it leaves the old headers on screen while the visible column list already holds the new set. Widths are calculated for the new set just before, so headers and columns would disagree in number. The container's layout probably pairs the two by position, so keeping the old cells merely trades one mismatch for another.

The summary row already suggests a better answer. A column without a summary gets an empty BaseCellView so that each cell stays under its own column. I can use the same idea for a cell that fails: put a blank one in its place, remember the error and carry on. For the summary row that is exactly the placeholder the code uses today. For headers the nearest equivalent is a HeaderView with no binding context.

An unbound header is the one assumption here I want to check. The present code does create each HeaderView before giving it a context, so the constructor stands without one, but such a header never reaches the container today. Whether its measuring and tap handling tolerate a missing context still has to be confirmed. If the HeaderView constructor itself is what throws, creating the placeholder throws as well, and that exception escapes at once. I accept that, because no header at all can be made in that case.

Swallowing the errors would be worse than the present behaviour, since a blank cell alone does not tell a developer what to fix. So the errors are collected during the rebuild and thrown at its end. A single failure is thrown as one InvalidOperationException with the original as its inner exception. Several failures become one InvalidOperationException whose message holds one line per failure and whose inner exception is an AggregateException of them all, so no stack trace is lost.

The text has to identify the column even when its field name does not. For the Price example the new lines yield "The header of visible column 2 ('Price') cannot be built: " followed by the original message. The position counts from one in the visible order, which helps when two columns share a field name or when one has none, in which case the quotes are simply empty. For the summary cell the message also carries the display format, because that is the setting a developer is most likely to need to look at.

With the format "{0:C" on Price, and assuming the summary view does reject it, the message begins "The total summary (display format '{0:C') of visible column 2 ('Price') cannot be built". The braces are safe, since the format value only ever goes into string.Format as an argument and never as the format string itself. Stock still gets its own cell, and the row's visibility is still decided. If Price holds the only summary, no TotalSummaryView is left and the row is hidden, which I think is right for a row with nothing to show.

The filter row and the data rows need the same treatment, though they have no single column to blame. If a bad display format breaks the summary cell, it may well break the row cells too, and an exception straight out of RecreateRows would then hide the better message already collected. So those two steps run through a small helper that records a failure under the name of the part. The consequence is that a failure in the rows alone, during a column change, also arrives as InvalidOperationException instead of its own type.

That change of type is the one thing callers can notice, and only where a rebuild already fails today. Code that catches, say, a FormatException around a column change would have to look at the inner exception instead. When nothing fails, the steps run in the same order as now and the same cells end up in the same places, so a grid built with a plain constructor or an object initializer behaves as before.

The summary refresh has to serve three callers: the column rebuild, which wants to go on and throw later, and the initial building of the views and a change to the summaries, which have nothing further to do. I therefore split the filling of the row from the throwing. UpdateTotalSummaryRow keeps its name and signature, fills the row and then throws whatever was collected, while the column rebuild passes its own error list to the filling step. Otherwise the summary row would throw in the middle of the column rebuild and the old problem would be back.

There is one leak to avoid. A summary view that fails while taking its binding context may already have subscribed to events, and since it never joins the row, the clean-up loop at the next refresh would not find it. The failure path therefore unsubscribes such a view, but only if it has a context, because I do not want to rely on the view coping with a call before it has ever been bound. When the item data itself cannot be created, the view has no context and there is nothing to release.

Tests should pin down the state after the failure as much as the message. One case makes a header fail in the middle of three columns and checks that three headers exist, that the data rows follow the new set, and that the exception names position 2 and the field. A second makes a summary cell fail and checks that later columns keep their cells. A third makes two parts fail at once and expects both messages with an AggregateException inside. An ordinary column change should still throw nothing.

@@ -3,9 +3,11 @@
  * row, a scroll view over the rows and the total summary row. The scroll view shares its cell with
  * the pull-to-refresh view. Changes to data, format conditions, total summaries and column widths
  * are wired to the refresh methods. When the visible columns change, the headers, summary cells
- * and rows are rebuilt. Column widths are recalculated from the grid's width on every size
- * allocation and on every rearrangement.
+ * and rows are rebuilt. A header or summary cell that cannot be built is replaced by a blank one,
+ * and the rebuild runs to its end before the errors are thrown together. Column widths are
+ * recalculated from the grid's width on every size allocation and on every rearrangement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mobile.Core;
@@ -92,22 +94,36 @@
         }
         /// <summary>
         /// Columns were added, removed, shown or hidden: header, filter row, rows and summary row follow.
+        /// Throws an InvalidOperationException at the end when some part could not be rebuilt.
         /// </summary>
         void OnColumnsChanged() {
             // The formatting engine is reset before the rows are recreated for the new column set.
             formattingEngine.Reset();
             CalculateColumnWidths(Width);
             headersContainer.Children.Clear();
-            // One header per visible column, in order, bound through a GridColumnData built for
-            // that column and header.
-            foreach(GridColumn column in visibleColumns) {
+            // One header per visible column, in order. A failure is noted and the rebuild goes on,
+            // so every part follows the new column set before the errors are thrown.
+            List<Exception> errors = new List<Exception>();
+            foreach(GridColumn column in visibleColumns)
+                headersContainer.Children.Add(CreateColumnHeader(column, errors));
+            FillTotalSummaryRow(errors);
+            RebuildPart(errors, "filter row", () => autoFilterProvider.RaiseContentInvalidated());
+            RebuildPart(errors, "data rows", () => rowsLayout.RecreateRows());
+            ThrowRebuildErrors(errors);
+        }
+        /// <summary>
+        /// Header bound through a GridColumnData built for the column and that header. When this
+        /// fails, the error is noted and an unbound header keeps the column's place.
+        /// </summary>
+        HeaderView CreateColumnHeader(GridColumn column, List<Exception> errors) {
+            try {
                 HeaderView header = new HeaderView();
                 header.BindingContext = new GridColumnData(column, header);
-                headersContainer.Children.Add(header);
-            }
-            UpdateTotalSummaryRow();
-            autoFilterProvider.RaiseContentInvalidated();
-            rowsLayout.RecreateRows();
+                return header;
+            } catch(Exception e) {
+                AddColumnError(errors, "header", column, e);
+                return new HeaderView();
+            }
         }
         internal RowContainer FindRowContainer(int rowHandle) {
             return rowsLayout.FindRow(rowHandle);
@@ -131,21 +147,49 @@
             autoFilterProvider.RaiseContentArranged();
             rowsLayout.UpdateRows();
         }
+        /// <summary>
+        /// Rebuilds the summary row alone and throws when some of its cells could not be built.
+        /// </summary>
         void UpdateTotalSummaryRow() {
+            List<Exception> errors = new List<Exception>();
+            FillTotalSummaryRow(errors);
+            ThrowRebuildErrors(errors);
+        }
+        /// <summary>
+        /// Rebuilds the summary cells and notes the failures for the caller to throw.
+        /// </summary>
+        void FillTotalSummaryRow(List<Exception> errors) {
             // Old cells drop their event subscriptions before the row is cleared.
             foreach(BaseCellView view in totalSummaryRow.Children)
                 view.UnsubscribeEvents();
             totalSummaryRow.Children.Clear();
-            foreach(GridColumn column in visibleColumns) {
-                // Only the first total summary for a column's field is shown. A column with none
-                // gets an empty BaseCellView, so each cell stays under its column.
-                GridColumnSummary summary = TotalSummaries.FirstOrDefault(item => item.FieldName == column.FieldName);
+            foreach(GridColumn column in visibleColumns)
+                totalSummaryRow.Children.Add(CreateTotalSummaryCell(column, errors));
+            // The row is hidden when no visible column has a total summary that could be built.
+            totalSummaryRow.IsVisible = totalSummaryRow.Children.Any(view => view is TotalSummaryView);
+        }
+        /// <summary>
+        /// Only the first total summary for a column's field is shown. A column with none, or with
+        /// one that fails, gets an empty BaseCellView, so each cell stays under its column.
+        /// </summary>
+        BaseCellView CreateTotalSummaryCell(GridColumn column, List<Exception> errors) {
+            GridColumnSummary summary = TotalSummaries.FirstOrDefault(item => item.FieldName == column.FieldName);
+            if(summary == null)
+                return new BaseCellView();
+            TotalSummaryView view = null;
+            try {
                 LabelControl label = new LabelControl();
                 ThemeManager.Theme.TotalSummaryCustomizer.Font.ApplyToLabel(label);
-                totalSummaryRow.Children.Add(summary == null ? new BaseCellView() : new TotalSummaryView(label) { BindingContext = new TotalSummaryItemData(summary, column.DisplayFormat) });
-            }
-            // The row is hidden when no visible column has a total summary.
-            totalSummaryRow.IsVisible = totalSummaryRow.Children.Any(view => view is TotalSummaryView);
+                view = new TotalSummaryView(label);
+                view.BindingContext = new TotalSummaryItemData(summary, column.DisplayFormat);
+                return view;
+            } catch(Exception e) {
+                // The failed view never joins the row, so its subscriptions are dropped here.
+                if(view != null && view.BindingContext != null)
+                    view.UnsubscribeEvents();
+                AddColumnError(errors, string.Format("total summary (display format '{0}')", column.DisplayFormat), column, e);
+                return new BaseCellView();
+            }
         }
         /// <summary>
         /// At the first layout the grid warns, over its rows, when the platform part was not initialized.
@@ -161,6 +205,36 @@
             CalculateColumnWidths(width);
             base.OnSizeAllocated(width, height);
         }
+        /// <summary>
+        /// Notes a failed cell with its column's field name and its position, counted from one,
+        /// among the visible columns. The position tells apart columns that share a field name.
+        /// </summary>
+        void AddColumnError(List<Exception> errors, string part, GridColumn column, Exception error) {
+            int position = visibleColumns.TakeWhile(item => item != column).Count() + 1;
+            string message = string.Format("The {0} of visible column {1} ('{2}') cannot be built: {3}", part, position, column.FieldName, error.Message);
+            errors.Add(new InvalidOperationException(message, error));
+        }
+        /// <summary>
+        /// Runs one step of a rebuild and notes its failure, so that the next steps still run.
+        /// </summary>
+        static void RebuildPart(List<Exception> errors, string part, Action rebuild) {
+            try {
+                rebuild();
+            } catch(Exception e) {
+                errors.Add(new InvalidOperationException(string.Format("The {0} of the grid cannot be rebuilt: {1}", part, e.Message), e));
+            }
+        }
+        /// <summary>
+        /// Throws the noted errors as one InvalidOperationException, with one line for each.
+        /// </summary>
+        static void ThrowRebuildErrors(List<Exception> errors) {
+            if(errors.Count == 0)
+                return;
+            if(errors.Count == 1)
+                throw errors[0];
+            string message = string.Join(Environment.NewLine, errors.Select(error => error.Message));
+            throw new InvalidOperationException(message, new AggregateException(errors));
+        }
         void CalculateColumnWidths(double width) {
             LayoutCalculator.CalculateWidths(new List<ILayoutCalculatorItem>(visibleColumns), width);
         }
